Cloning a level's dynamic dealing data does not give back what the level holds. If any array is missing, such as no open triggers or a group without cells, the clone throws a null reference error. The clone then never reaches the code that uses it, even though that code already checks for a missing OpenTrigger. The three open arrays are edited separately in the inspector. If OpenCpFlag or OpenNum is shorter than OpenTrigger, cloning throws. If one is longer, it is quietly cut short. The clone should return a faithful copy: missing stays missing, and every array keeps its own length.

Today the level-data Clone assumes a fully populated object. It reads DynamicTrigger.Length straight away and calls Clone on every element. It then takes OpenTrigger.Length as the one length for all three open arrays and indexes OpenCpFlag[i] and OpenNum[i] up to that length. Collocate.Clone does the same with CellArray. A comment even states the precondition that DynamicTrigger, OpenTrigger and their elements must be non-null. Another says OpenCpFlag and OpenNum must be at least as long as OpenTrigger.

Those preconditions are not something the data guarantees. The arrays are serialized fields with Odin labels, and each is edited on its own in the inspector. Nothing ties the lengths of OpenTrigger, OpenCpFlag and OpenNum together. A level that uses no open triggers can easily have a null OpenTrigger. The consumer of the clone treats that as a normal case: right after calling Clone it tests null != cardCell.OpenTrigger before looping. As written, that check can never fire, because Clone has already thrown a NullReferenceException on OpenTrigger.Length. So the bug sits in this copy routine, not in the caller.

The length handling is wrong in two directions. If OpenCpFlag or OpenNum is shorter than OpenTrigger, Clone throws IndexOutOfRangeException partway through. If either is longer, Clone allocates it at OpenTrigger's length and silently drops the tail. A copy that changes the shape of its source can hide an editing mistake, or make it look as if entries vanished.

Take OpenTrigger = [1, 2], OpenCpFlag with one entry, and OpenNum = [3, 4]. Today Clone allocates three arrays of length 2, copies index 0, and throws at OpenCpFlag[1]. After the fix, the clone has OpenTrigger [1, 2], a one-entry OpenCpFlag and OpenNum [3, 4], exactly like the source. Now take OpenTrigger = null with DynamicTrigger populated. Today Clone throws on the null array. After the fix, the clone's OpenTrigger is null and the caller's existing guard skips the open loop, as it was clearly meant to.

The fix is to make Clone a faithful copy. Every array that is null stays null, and every null element stays null. Each of the three open arrays is copied with its own length. For DynamicTrigger and CellArray, I wrap the existing allocation and loop in a null check on the array. Inside the loop I add a null check on the element before calling its Clone. The deep-copy behaviour for present elements stays as it is, so edits to the copy still do not reach the source.

For the open arrays I add one small private generic helper. It returns null for a null source and otherwise allocates an array of the source's length and fills it with Array.Copy. System is already imported. These are plain value arrays: ints, and CompareFlag, which the caller casts like an enum. So an element-wise copy is as deep as the old loop was. One helper used three times is clearer than three hand-written null-guarded loops.

I considered padding the shorter open arrays up to OpenTrigger's length with default values, so the caller never indexes out of range. I reject that. It would invent comparison flags and numbers the designer never entered, and a trigger would then compare against 0 with a default flag without anyone noticing. Truncating everything to the shortest array is no better, because it drops real data. Keeping the source's shape is the only choice that does not change what the level says. Mismatched lengths stay visible to whoever reads the data, and the comment now says that a mismatch is carried over as it is.

Callers will notice some changes. Clone no longer throws for null arrays, null elements or mismatched open-array lengths. The clone's OpenCpFlag and OpenNum can now be longer than OpenTrigger where before they were cut. The caller loops by OpenTrigger's length, so extra entries are harmless to it. When OpenCpFlag or OpenNum is genuinely shorter, the caller will probably still fail when it indexes that array. That failure then happens where the data is actually used, not inside a copy routine. The caller probably also reads cardCell.DynamicTrigger.Length without a null check. A null DynamicTrigger is therefore tolerated by Clone but may still need attention at the call site; that still has to be checked. For fully populated data with matching lengths, the result is identical to today's.

Two comments need mending because they become false. The inline comment listing the non-null precondition is replaced by one saying missing arrays and elements stay missing. The comment on the open arrays no longer claims they must be at least OpenTrigger's length. The file header says Clone copies every array and Cell, and that is still true. I extend it to say that missing arrays or entries are kept as missing and that each array keeps its own length.

A test should clone a DynamicCardCell with OpenTrigger null and assert that the clone's OpenTrigger is null without an exception. It should clone open arrays of lengths 2, 1 and 3 and assert the clone has lengths 2, 1 and 3 with equal contents. It should clone a DynamicTrigger containing a null Collocate, and a Collocate whose CellArray holds a null Cell, and assert the nulls survive at the same indices. It should also confirm the deep copy holds: changing a Cell field or an OpenNum entry in the clone must leave the source untouched.

@@ -2,7 +2,8 @@
  * Serializable per-level settings for dynamic tutorial dealing, edited with Odin Inspector labels.
  * It holds a level id, groups of trigger and end conditions, and three parallel arrays describing
  * when dealing opens. Clone copies every array and Cell rather than sharing them, so edits to the
- * copy leave the source untouched.
+ * copy leave the source untouched. Missing arrays or entries stay missing in the copy, and each
+ * array keeps its own length.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -20,26 +21,39 @@
         DynamicCardCell tmpReturn = new DynamicCardCell();
 
         tmpReturn.LevelID = LevelID;
-        // Clone expects DynamicTrigger, OpenTrigger and each of their elements to be non-null.
-        int tmpLength = DynamicTrigger.Length;
-        tmpReturn.DynamicTrigger = new Collocate[tmpLength];
-        for (int i = 0; i < tmpLength; i++)
+        // A missing array or element stays missing in the copy instead of failing the whole clone.
+        if (null != DynamicTrigger)
         {
-            tmpReturn.DynamicTrigger[i] = DynamicTrigger[i].Clone();
+            int tmpLength = DynamicTrigger.Length;
+            tmpReturn.DynamicTrigger = new Collocate[tmpLength];
+            for (int i = 0; i < tmpLength; i++)
+            {
+                if (null != DynamicTrigger[i])
+                {
+                    tmpReturn.DynamicTrigger[i] = DynamicTrigger[i].Clone();
+                }
+            }
         }
-        // OpenCpFlag and OpenNum are copied up to OpenTrigger's length, so both must be at least
-        // that long; entry i of the three arrays belongs together.
-        tmpLength = OpenTrigger.Length;
-        tmpReturn.OpenTrigger = new int[tmpLength];
-        tmpReturn.OpenCpFlag = new CompareFlag[tmpLength];
-        tmpReturn.OpenNum = new int[tmpLength];
-        for (int i = 0; i < tmpLength; i++)
+        // Each of the three open arrays keeps its own length; entry i of the three belongs together,
+        // so a mismatch made in the inspector is carried over as it is rather than cut or rejected.
+        tmpReturn.OpenTrigger = CopyValues(OpenTrigger);
+        tmpReturn.OpenCpFlag = CopyValues(OpenCpFlag);
+        tmpReturn.OpenNum = CopyValues(OpenNum);
+
+        return tmpReturn;
+    }
+
+    /// <summary>
+    /// Copies a value array with its own length; null stays null.
+    /// </summary>
+    private static T[] CopyValues<T>(T[] source)
+    {
+        if (null == source)
         {
-            tmpReturn.OpenTrigger[i] = OpenTrigger[i];
-            tmpReturn.OpenCpFlag[i] = OpenCpFlag[i];
-            tmpReturn.OpenNum[i] = OpenNum[i];
+            return null;
         }
-
+        T[] tmpReturn = new T[source.Length];
+        Array.Copy(source, tmpReturn, source.Length);
         return tmpReturn;
     }
 
@@ -109,12 +123,19 @@
             Collocate tmpReturn = new Collocate();
 
             tmpReturn.Key = Key;
-            // Each Cell is cloned as well, so the copy's cells are separate objects.
-            int tmpLength = CellArray.Length;
-            tmpReturn.CellArray = new Cell[tmpLength];
-            for (int i = 0; i < tmpLength; i++)
+            // Each Cell is cloned as well, so the copy's cells are separate objects;
+            // a missing array or Cell stays missing in the copy.
+            if (null != CellArray)
             {
-                tmpReturn.CellArray[i] = CellArray[i].Clone();
+                int tmpLength = CellArray.Length;
+                tmpReturn.CellArray = new Cell[tmpLength];
+                for (int i = 0; i < tmpLength; i++)
+                {
+                    if (null != CellArray[i])
+                    {
+                        tmpReturn.CellArray[i] = CellArray[i].Clone();
+                    }
+                }
             }
             return tmpReturn;
         }
